A list of inserting-outgoing-node actions can be ordered by its evaluation order and its text columns, but not by its two flags, ConvertsToUpdatingIfNodeAlreadyExists and BreaksIfConditionIsTrue. Callers can only set those flags across the list or read them out, so anyone who wants the breaking or converting actions grouped together has to write the comparison themselves. Make the list sortable by each flag in the same manner as its other columns, false before true. Within each group the actions should follow their evaluation order, since a flag alone leaves most items tied. Existing sorts must keep their results.

The header of this class promises that callers can read, set or sort one field across all items at once. For ConvertsToUpdatingIfNodeAlreadyExists and BreaksIfConditionIsTrue that promise is only partly kept. Each has a bulk setter that writes the value to every item and then calls Send on the buffer, but straight after each setter the class moves on to the next column. The string columns and EvaluationOrder offer a sort, and the two flags do not.

The flags are worth sorting on. BreaksIfConditionIsTrue and ConvertsToUpdatingIfNodeAlreadyExists each split the actions into two groups, and someone inspecting a rule set probably wants one of those groups together. Today a caller has to supply a comparison from outside or copy the items into another list and lose the typed collection. I want both flags to have a sort that returns InsertingOutgoingNodeActions, so the result still offers every column view.

A flag differs from the other columns in one way that matters. It has only two values, so in a list of any length most comparisons come out equal. If the comparison stopped at the flag, the order inside each group would be left to whatever the base Sort does with ties, and I should not assume that it is stable. The natural second key is EvaluationOrder: it is an int on the same item, and it is the order a reader of these actions already thinks in.

Take three actions in list order: A with BreaksIfConditionIsTrue true and EvaluationOrder 1, B with false and 5, C with false and 2. At present there is no call that groups them by the flag. SetBreaksIfConditionIsTrueAcrossList only overwrites the flag, and sorting by evaluation order gives A, C, B, which puts the breaking action first merely because of its number. With the new sort, comparing A with B gives a positive result from the flag, so A goes after B. Comparing B with C gives 0 on the flag, then 5 against 2, which is positive, so C precedes B. The outcome is C, B, A.

For the direction I follow bool.CompareTo, which ranks false below true. That keeps the flags ascending, like SortByEvaluationOrder. Putting true first would arguably bring the interesting actions to the top, but it would make two columns run against the rest of the class. A parameter for the direction would be more than the need calls for, as no other sort here takes one.

The tie rule is the same for both flags, so I keep it in one private static method that takes the result of the flag comparison and the two items. It returns that result unless it is 0, and only then compares the evaluation orders. Writing the rule out in both delegates would be only slightly longer, but the two could drift apart. I compare with CompareTo rather than by subtraction, so extreme int values cannot overflow. SortByEvaluationOrder itself stays as it is, since it has no first key to settle.

One tie remains: two actions with the same flag and the same EvaluationOrder still compare as 0, and the base Sort decides between them. This can probably happen, because the program also builds such lists from a set of guids, which may bring together actions of different incoming events. I leave it there, because a third key would be arbitrary. An empty list needs no special handling in the comparison, which is then never called. The header comment should state the flag rule, because these sorts look at a second field while it speaks of sorting one.

A test should pin down the A, B, C case for each flag, using items whose list order differs from the expected result. It should also cover a list where every flag is equal, which must come out purely by EvaluationOrder, for instance 7, 3, 5 becoming 3, 5, 7. A last case could set the two flags to opposite values on the same items, to prove that each sort reads its own flag.

@@ -1,6 +1,7 @@
 /*
  * Exposes a list of inserting-outgoing-node actions column by column, so callers can read, set or
- * sort one field across all items at once. Read views walk the items in enumeration order, so
+ * sort one field across all items at once. Sorts on a flag put false before true and settle equal
+ * flags by EvaluationOrder. Read views walk the items in enumeration order, so
  * per-item entries come out in list order. Child views ask each item's Node for one child of a
  * given structure kind and turn each non-null hit into a typed action. Every collection and buffer
  * built here is bound to the same typedRuleSet field held by the base class. In each bulk setter
@@ -172,6 +173,19 @@
       }
     }
     /// <summary>
+    /// Orders false before true. Items with the same flag follow each other in ascending
+    /// EvaluationOrder.
+    /// </summary>
+    public InsertingOutgoingNodeActions SortByConvertsToUpdatingIfNodeAlreadyExists()
+    {
+      return ( InsertingOutgoingNodeActions )Sort( delegate( InsertingOutgoingNodeAction insertingOutgoingNodeAction1, InsertingOutgoingNodeAction insertingOutgoingNodeAction2 )
+      {
+        int flagResult = insertingOutgoingNodeAction1.ConvertsToUpdatingIfNodeAlreadyExists.CompareTo( insertingOutgoingNodeAction2.ConvertsToUpdatingIfNodeAlreadyExists );
+        return ( SettleEqualFlagsByEvaluationOrder( flagResult, insertingOutgoingNodeAction1, insertingOutgoingNodeAction2 ) );
+      }
+      );
+    }
+    /// <summary>
     /// Null conditions are added as null entries, so positions line up with the items.
     /// </summary>
     public List<string> Conditions
@@ -226,6 +240,19 @@
           o.BreaksIfConditionIsTrue = value;
         typedRuleSetBuffer.Send();
       }
+    }
+    /// <summary>
+    /// Orders actions that do not break before those that do. Items with the same flag follow each
+    /// other in ascending EvaluationOrder.
+    /// </summary>
+    public InsertingOutgoingNodeActions SortByBreaksIfConditionIsTrue()
+    {
+      return ( InsertingOutgoingNodeActions )Sort( delegate( InsertingOutgoingNodeAction insertingOutgoingNodeAction1, InsertingOutgoingNodeAction insertingOutgoingNodeAction2 )
+      {
+        int flagResult = insertingOutgoingNodeAction1.BreaksIfConditionIsTrue.CompareTo( insertingOutgoingNodeAction2.BreaksIfConditionIsTrue );
+        return ( SettleEqualFlagsByEvaluationOrder( flagResult, insertingOutgoingNodeAction1, insertingOutgoingNodeAction2 ) );
+      }
+      );
     }
     public List<string> Descriptions
     {
@@ -456,5 +483,16 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// Second key of the flag sorts. A flag has only two values, so most items tie on it, and
+    /// EvaluationOrder then decides. Items equal in both return 0.
+    /// </summary>
+    private static int SettleEqualFlagsByEvaluationOrder( int flagResult, InsertingOutgoingNodeAction insertingOutgoingNodeAction1, InsertingOutgoingNodeAction insertingOutgoingNodeAction2 )
+    {
+      if( flagResult != 0 )
+        return flagResult;
+      return insertingOutgoingNodeAction1.EvaluationOrder.CompareTo( insertingOutgoingNodeAction2.EvaluationOrder );
+    }
   }
 }
